The created and updated leave-school handlers carry the same roughly 150-line body twice: settings, student lookup, day count, contact collection, both sends. The copies have already drifted. An update event is logged as a created one: the applicant line names LeaveSchoolCreatedEto and the contact line says "LeaveCreatedEto". The created handler's contact line also uses that shortened name.

Both events should run one shared body, so that any format change reaches both. Each log line should name the event that actually arrived, using its full type name. Recipients, templates, parameters, gating and unit-of-work behaviour must stay exactly as they are.

Today each HandleEventAsync overload opens its own unit of work with requiresNew. Each one then reads the four Tencent credential settings, builds AbpTencentCloudCommonOptions and AbpTencentCloudSmsOptions, and switches to the event's tenant. Inside that scope it looks up the student, works out the study days and collects distinct primary-contact numbers. It sends at most one applicant message and one message per contact number. The two bodies match statement for statement. The only difference is the event type the values come from, and the update handler's own doc comment admits that any change in one handler has to be repeated in the other.

The drift is already there, in the log lines. The update handler copied the created handler's applicant log, so it prints nameof(LeaveSchoolCreatedEto). Its contact log prints the literal "LeaveCreatedEto". The created handler's own contact log uses that same shortened name, so in the contact log the event is named inconsistently even for created events. The messages themselves match between the two handlers. The duplication is the cause, and a fix to only the log strings would leave the next divergence waiting to happen.

From an event the body reads exactly five values: TenantId, StudentId, CheckoutTime, IsSendSmsToApplicant and IsSendSmsToApplicantParents. I plan one private method that takes those five values plus the event's name for the logs. Both handlers then shrink to a single awaited call that passes their eventData fields and nameof of their own type.

The other route the code suggests is to make the shared method take a common base type or interface of the two Etos. I do not know whether LeaveSchoolCreatedEto and LeaveSchoolUpdatedEto share one. Adding one would mean touching the contracts assembly, which other services probably serialise against, and that is outside this file. Passing the plain values keeps the change local and leaves the event contracts alone.

The parameter types need care, because I only see how the values are used. CheckoutTime is used through .Ticks, through ToString("MM/dd") and in a comparison with DateTime.Now. That only works on a non-nullable DateTime, so DateTime it is. The two flags are used directly as operands of &&, so they are bool. TenantId only goes into ICurrentTenant.Change, which takes a Guid?, so a Guid? parameter accepts it whether the Eto declares Guid or Guid?. StudentId is compared with Guid.Empty and with s.Id. Declaring it Guid? means the call compiles in either case, since Guid converts implicitly to Guid?. The comparisons keep their meaning: `studentId != Guid.Empty` and `s.Id == studentId` behave as before for a real Guid. If the field were ever null, they would do what the current code does with a nullable field: attempt the lookup and find nothing.

Inside the shared method the body of the created handler stays as it is, with every eventData.X read swapped for the matching parameter. Those reads sit in the tenant switch, the student query, the daysSpan computation, the applicant gate, the applicant log, the leaving/left template choice, the contact gate, the contact parameter array and the contact log. The two log lines take eventName in place of the hard-coded names. The update handler's body then goes away entirely.

The unit of work stays per event: Begin(requiresNew: true) still opens at the top of the shared method and CompleteAsync still runs last, so each event is its own unit as before. The credential settings are still read before the tenant switch, and the enabled flag and template IDs still after it. I keep that ordering exactly, and the doc comment on the private method says so. It now speaks of tenantId rather than eventData.TenantId.

Several comments go false. The file header says the handlers' bodies are identical apart from the event type, and that each handler opens its own unit of work. I rewrite it to say that both handlers hand off to one shared method, which does that work per event. The update handler's summary told maintainers to mirror changes by hand. It now says the events share one body. The created handler's summary about independent gating and settings order moves to the private method, where that behaviour now lives. The inline comments about "the event's tenant" and "the event's checkout" stay true, because the values still come from one event.

Here is an update event for a student whose stored phone is 13800000000, with IsSendSmsToApplicant true and SMS enabled. Under the present lines the applicant gets a message to +8613800000000 and the log reads "sent a LeaveSchoolCreatedEto sms for …". Under the new lines the message, its number, template ID and three-value parameter array are identical, and the log reads "sent a LeaveSchoolUpdatedEto sms for …".

A created event where a primary contact has 13900000000 and the checkout is still in the future goes the same way. Today the leaving template is chosen and +8613900000000 receives the five-value array. The contact log says "sent a LeaveCreatedEto sms". Afterwards the same message goes to the same number with the same template, and the log says "sent a LeaveSchoolCreatedEto sms". For an update event the log now says LeaveSchoolUpdatedEto where it used to say LeaveCreatedEto.

The edge cases ride along unchanged, because the statements themselves do not change. A Guid.Empty student skips the lookup and leaves the empty phone, empty name, zero days and null check-in date. A missing student leaves phone and name null through the null-conditional reads. A checkout before check-in gives zero or a negative day count. Duplicate contact numbers are dropped before the +86 prefix is applied. An exception in any send still skips CompleteAsync. The only thing a caller could notice is the log text: update events now report their own type in both lines, and created events use the full type name in the contact line.

Nothing outside this file needs to change. The class still implements both IDistributedEventHandler interfaces with the same public signatures, so the event bus routing is untouched. The private method is new and no other code calls it. No setting names, property keys such as "TemplateID" and "TemplateParamSet", or template parameter orders move, so the SMS provider side and the stored settings keep working.

A test should send one created and one updated event with the same values through a fake ISmsSender. It should assert that both produce identical SmsMessage sequences: same numbers after prefixing, same TemplateID, same TemplateParamSet arrays in the same order. It should also assert that the captured log entries name LeaveSchoolCreatedEto and LeaveSchoolUpdatedEto respectively. Further cases should pin the checkout-before-now branch selecting the left template, and a student without a check-in date yielding a null second parameter and "0" days.

@@ -1,8 +1,9 @@
 /*
  * Sends Tencent Cloud SMS notices when a student's leave-school record is created or updated. It
- * has two handlers, one for LeaveSchoolCreatedEto and one for LeaveSchoolUpdatedEto, whose bodies
- * are identical apart from the event type. Each handler opens its own unit of work, builds Tencent
- * credential and SMS options from settings, switches to the event's tenant and looks up the
+ * has two handlers, one for LeaveSchoolCreatedEto and one for LeaveSchoolUpdatedEto, which both
+ * pass the event's values to one shared method. For each event that method opens its own unit of
+ * work, builds Tencent credential and SMS options from settings, switches to the event's tenant
+ * and looks up the
  * student by ID. From the student it takes the applicant's phone number, name and check-in date,
  * counts the whole days between check-in and checkout, and collects the phone numbers of the
  * student's primary contact people. It then sends at most one message to the applicant and one per
@@ -89,12 +90,49 @@
 
 
         /// <summary>
-        /// Handles the created event. The applicant and the contacts are gated independently, so
-        /// one event can send to either group, both or neither. Credential settings are read before
-        /// the tenant switch, while the enabled flag and template IDs are read after it and so
-        /// resolve for eventData.TenantId.
+        /// Handles the created event by passing its tenant, student, checkout time and flags to the
+        /// shared sending logic, which also serves the updated event.
         /// </summary>
         public async Task HandleEventAsync(LeaveSchoolCreatedEto eventData)
+        {
+            await SendLeaveSchoolSmsAsync(
+                eventData.TenantId,
+                eventData.StudentId,
+                eventData.CheckoutTime,
+                eventData.IsSendSmsToApplicant,
+                eventData.IsSendSmsToApplicantParents,
+                nameof(LeaveSchoolCreatedEto));
+        }
+
+        /// <summary>
+        /// Handles the update event with the same lookup, gating, templates and parameters as the
+        /// created handler, so every update can send the applicant and contact messages again. Both
+        /// events share one body, so a change to the message format applies to both.
+        /// </summary>
+        public async Task HandleEventAsync(LeaveSchoolUpdatedEto eventData)
+        {
+            await SendLeaveSchoolSmsAsync(
+                eventData.TenantId,
+                eventData.StudentId,
+                eventData.CheckoutTime,
+                eventData.IsSendSmsToApplicant,
+                eventData.IsSendSmsToApplicantParents,
+                nameof(LeaveSchoolUpdatedEto));
+        }
+
+        /// <summary>
+        /// Sends the leave-school messages for one event. The applicant and the contacts are gated
+        /// independently, so one event can send to either group, both or neither. Credential
+        /// settings are read before the tenant switch, while the enabled flag and template IDs are
+        /// read after it and so resolve for tenantId. The event name only appears in log lines.
+        /// </summary>
+        private async Task SendLeaveSchoolSmsAsync(
+            Guid? tenantId,
+            Guid? studentId,
+            DateTime checkoutTime,
+            bool isSendSmsToApplicant,
+            bool isSendSmsToApplicantParents,
+            string eventName)
         {
             // Opens a new unit of work separate from any ambient one. It is committed only by
             // CompleteAsync at the end, so an exception while querying or sending leaves it
@@ -132,7 +170,7 @@
 
                 // Queries and setting reads in this block run as the event's tenant. The prior
                 // tenant is restored when the scope is disposed.
-                using (_currentTenant.Change(eventData.TenantId))
+                using (_currentTenant.Change(tenantId))
                 {
 
                     // These are the values the messages use when the student ID is empty: an empty
@@ -145,10 +183,10 @@
                     var contactPeoplePhoneNumbers = new List<string>();
 
                     // Guid.Empty is treated as no student, and the lookup is skipped entirely.
-                    if (eventData.StudentId != Guid.Empty)
+                    if (studentId != Guid.Empty)
                     {
                         var studentQueryable = (await _studentRepository.GetQueryableAsync())
-                                .Where(s => s.Id == eventData.StudentId);
+                                .Where(s => s.Id == studentId);
                         // FirstOrDefaultAsync yields null when no student has this ID, which is
                         // why the next reads use the null-conditional operator. Phone and name
                         // then become null, and the IsNullOrEmpty check below treats null like
@@ -166,7 +204,7 @@
                                 // check-in at 08:00 and a checkout three days and ten hours later
                                 // gives 3. A checkout before check-in gives zero or a negative
                                 // count. Without a check-in date the count stays 0.
-                                var daysSpan = new TimeSpan(eventData.CheckoutTime.Ticks - student.CheckInDate.Value.Ticks);
+                                var daysSpan = new TimeSpan(checkoutTime.Ticks - student.CheckInDate.Value.Ticks);
                                 studyDays = daysSpan.Days;
                             }
                             // Only primary contacts of this student with a non-empty phone number
@@ -194,7 +232,7 @@
                     var templateId = await _settingProvider.GetOrNullAsync(SchoolSettings.SmsSender.LeaveSchool.ToApplicantTemplateId);
                     // The applicant message needs three things: SMS enabled, a non-empty student
                     // phone number, and IsSendSmsToApplicant set on the event.
-                    if (smsSenderEnabled && !string.IsNullOrEmpty(phoneNumber) && eventData.IsSendSmsToApplicant)
+                    if (smsSenderEnabled && !string.IsNullOrEmpty(phoneNumber) && isSendSmsToApplicant)
                     {
                         // Numbers without a "+" country code get +86 prepended. Numbers that
                         // already have one are left as they are.
@@ -215,14 +253,14 @@
                         // study-day count as text.
                         smsMessage.Properties.Add("TemplateParamSet", new string[] { applicantFullName, checkinDate?.ToString("yyyy/MM/dd"), studyDays.ToString() });
                         await _smsSender.SendAsync(smsMessage);
-                        _logger.LogInformation($"Tenant {eventData.TenantId}, sent a {nameof(LeaveSchoolCreatedEto)} sms for {applicantFullName} with applicant phone number {phoneNumber} items on {DateTime.Now}");
+                        _logger.LogInformation($"Tenant {tenantId}, sent a {eventName} sms for {applicantFullName} with applicant phone number {phoneNumber} items on {DateTime.Now}");
 
                     }
 
                     // A checkout still in the future, compared with the local clock, selects the
                     // leaving contact template. A checkout now or in the past selects the left
                     // template. The choice is made once and shared by every contact message.
-                    var toContactsTemplateId = eventData.CheckoutTime > DateTime.Now ?
+                    var toContactsTemplateId = checkoutTime > DateTime.Now ?
                         await _settingProvider.GetOrNullAsync(SchoolSettings.SmsSender.LeaveSchool.LeavingToContactPersonTemplateId)
                         : await _settingProvider.GetOrNullAsync(SchoolSettings.SmsSender.LeaveSchool.LeftToContactPersonTemplateId);
 
@@ -230,7 +268,7 @@
                     // Contact messages are gated separately from the applicant message, by
                     // IsSendSmsToApplicantParents and by having at least one collected number.
                     // Contacts can therefore be texted even when the student has no phone number.
-                    if (smsSenderEnabled && contactPeoplePhoneNumbers.Count > 0 && eventData.IsSendSmsToApplicantParents)
+                    if (smsSenderEnabled && contactPeoplePhoneNumbers.Count > 0 && isSendSmsToApplicantParents)
                     {
                         // The prefix is written back into the list before sending, so the log line
                         // below shows each number as it was sent.
@@ -253,166 +291,16 @@
                             // yyyy/MM/dd or null, the study days, the applicant name again, and
                             // the checkout as MM/dd. The template fills placeholders by position,
                             // so this order must be kept.
-                            smsMessage.Properties.Add("TemplateParamSet", new string[] { applicantFullName, checkinDate?.ToString("yyyy/MM/dd"), studyDays.ToString(), applicantFullName, eventData.CheckoutTime.ToString("MM/dd") });
+                            smsMessage.Properties.Add("TemplateParamSet", new string[] { applicantFullName, checkinDate?.ToString("yyyy/MM/dd"), studyDays.ToString(), applicantFullName, checkoutTime.ToString("MM/dd") });
                             // Sends are awaited one by one. An exception stops the remaining sends
                             // and skips CompleteAsync.
                             await _smsSender.SendAsync(smsMessage);
-                            _logger.LogInformation($"Tenant {eventData.TenantId}, sent a LeaveCreatedEto sms for {applicantFullName} with contact person {contactPersonPhoneNumber} items on {DateTime.Now}");
+                            _logger.LogInformation($"Tenant {tenantId}, sent a {eventName} sms for {applicantFullName} with contact person {contactPersonPhoneNumber} items on {DateTime.Now}");
                         }
 
                     }
                 }
                 // Commits the unit of work whether or not any message went out.
-                await uow.CompleteAsync();
-
-            }
-        }
-
-        /// <summary>
-        /// Handles the update event with the same lookup, gating, templates and parameters as the
-        /// created handler, so every update can send the applicant and contact messages again. A
-        /// change to the message format in one handler needs the same change in the other to keep
-        /// both events consistent.
-        /// </summary>
-        public async Task HandleEventAsync(LeaveSchoolUpdatedEto eventData)
-        {
-            // Opens its own unit of work, committed only at the end, just as the created handler
-            // does.
-            using (var uow = _unitOfWorkManager.Begin(requiresNew: true))
-            {
-                var secretId = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSecretId");
-                var secretKey = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSecretKey");
-                var appid = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSmsSdkAppid");
-                var sign = await _settingProvider.GetOrNullAsync("Sms.TencentCloud.DefaultSign");
-
-                var commonOptions = new AbpTencentCloudCommonOptions();
-                if (!string.IsNullOrEmpty(secretId))
-                {
-                    commonOptions.SecretId = secretId;
-                }
-
-                if (!string.IsNullOrEmpty(secretKey))
-                {
-                    commonOptions.SecretKey = secretKey;
-                }
-
-                var smsOptions = new AbpTencentCloudSmsOptions();
-                if (!string.IsNullOrEmpty(appid))
-                {
-                    smsOptions.DefaultSmsSdkAppid = appid;
-                }
-
-                if (!string.IsNullOrEmpty(sign))
-                {
-                    smsOptions.DefaultSign = sign;
-                }
-
-                // Everything from the student lookup to the sends runs as the event's tenant. The
-                // credential settings above were read before this switch.
-                using (_currentTenant.Change(eventData.TenantId))
-                {
-                    var phoneNumber = string.Empty;
-                    var applicantFullName = string.Empty;
-                    var studyDays = 0;
-                    DateTime? checkinDate = null;
-                    var contactPeoplePhoneNumbers = new List<string>();
-
-                    if (eventData.StudentId != Guid.Empty)
-                    {
-                        var studentQueryable = (await _studentRepository.GetQueryableAsync())
-                                .Where(s => s.Id == eventData.StudentId);
-                        // Null when no student matches. The null-conditional reads then leave
-                        // phone and name null, so only the contact path could still run, and it
-                        // finds no numbers.
-                        var student = await _asyncExecuter.FirstOrDefaultAsync(studentQueryable);
-                        phoneNumber = student?.PhoneNumber;
-                        applicantFullName = student?.FullName;
-                        checkinDate = student?.CheckInDate;
-
-                        if (student != null)
-                        {
-                            if (student.CheckInDate != null)
-                            {
-                                // Uses the checkout time carried by the update event. A changed
-                                // checkout therefore changes both the day count and, below, which
-                                // contact template is picked.
-                                var daysSpan = new TimeSpan(eventData.CheckoutTime.Ticks - student.CheckInDate.Value.Ticks);
-                                studyDays = daysSpan.Days;
-                            }
-                            var contactPersonQueryable = (await _contactPersonRepository.GetQueryableAsync())
-                                .Where(cp => cp.StudentId == student.Id && cp.IsPrimary == true);
-                            var contactPeople = await _asyncExecuter.ToListAsync(contactPersonQueryable);
-                            foreach (var cp in contactPeople)
-                            {
-                                if (!string.IsNullOrEmpty(cp.PhoneNumber))
-                                {
-                                    contactPeoplePhoneNumbers.AddIfNotContains(cp.PhoneNumber);
-                                }
-                            }
-
-                        }
-
-                    }
-
-
-                    // The enabled flag is read per event, so turning the setting off stops later
-                    // sends without a restart.
-                    var smsSenderEnabled = await _settingProvider.GetAsync<bool>(SchoolSettings.SmsSender.Enabled);
-                    var templateId = await _settingProvider.GetOrNullAsync(SchoolSettings.SmsSender.LeaveSchool.ToApplicantTemplateId);
-                    if (smsSenderEnabled && !string.IsNullOrEmpty(phoneNumber) && eventData.IsSendSmsToApplicant)
-                    {
-                        if (!phoneNumber.StartsWith("+"))
-                        {
-                            phoneNumber = "+86" + phoneNumber;
-                        }
-
-                        var smsMessage = new SmsMessage(phoneNumber, "placeholder");
-                        smsMessage.Properties.Add("TemplateID", templateId);
-                        smsMessage.Properties.Add(nameof(AbpTencentCloudCommonOptions), commonOptions);
-                        smsMessage.Properties.Add(nameof(AbpTencentCloudSmsOptions), smsOptions);
-                        smsMessage.Properties.Add("TemplateParamSet", new string[] { applicantFullName, checkinDate?.ToString("yyyy/MM/dd"), studyDays.ToString() });
-                        await _smsSender.SendAsync(smsMessage);
-                        _logger.LogInformation($"Tenant {eventData.TenantId}, sent a {nameof(LeaveSchoolCreatedEto)} sms for {applicantFullName} with applicant phone number {phoneNumber} items on {DateTime.Now}");
-
-                    }
-
-                    // Evaluated against the local clock at handling time. The same update handled
-                    // before or after its checkout moment picks different templates.
-                    var toContactsTemplateId = eventData.CheckoutTime > DateTime.Now ?
-                        await _settingProvider.GetOrNullAsync(SchoolSettings.SmsSender.LeaveSchool.LeavingToContactPersonTemplateId)
-                        : await _settingProvider.GetOrNullAsync(SchoolSettings.SmsSender.LeaveSchool.LeftToContactPersonTemplateId);
-
-
-                    // Needs IsSendSmsToApplicantParents on the update event and at least one
-                    // collected primary-contact number.
-                    if (smsSenderEnabled && contactPeoplePhoneNumbers.Count > 0 && eventData.IsSendSmsToApplicantParents)
-                    {
-                        // Numbers without a leading plus get +86 prepended in place. Numbers that
-                        // already have one are left alone.
-                        for (int i = 0; i < contactPeoplePhoneNumbers.Count; i++)
-                        {
-                            if (!contactPeoplePhoneNumbers[i].StartsWith("+"))
-                            {
-                                contactPeoplePhoneNumbers[i] = "+86" + contactPeoplePhoneNumbers[i];
-                            }
-                        }
-
-                        foreach (var contactPersonPhoneNumber in contactPeoplePhoneNumbers)
-                        {
-                            var smsMessage = new SmsMessage(contactPersonPhoneNumber, "placeholder");
-                            smsMessage.Properties.Add("TemplateID", toContactsTemplateId);
-                            smsMessage.Properties.Add(nameof(AbpTencentCloudCommonOptions), commonOptions);
-                            smsMessage.Properties.Add(nameof(AbpTencentCloudSmsOptions), smsOptions);
-                            // The same five-value parameter array as for created events, with the
-                            // check-in date null when the student has none.
-                            smsMessage.Properties.Add("TemplateParamSet", new string[] { applicantFullName, checkinDate?.ToString("yyyy/MM/dd"), studyDays.ToString(), applicantFullName, eventData.CheckoutTime.ToString("MM/dd") });
-                            await _smsSender.SendAsync(smsMessage);
-                            _logger.LogInformation($"Tenant {eventData.TenantId}, sent a LeaveCreatedEto sms for {applicantFullName} with contact person {contactPersonPhoneNumber} items on {DateTime.Now}");
-                        }
-
-                    }
-                }
-                // Completes the unit of work after any sends, including when none happened.
                 await uow.CompleteAsync();
 
             }
